The status description on the extended physical inventory model cannot be trusted. Assigning a status never updates the description, so it stays empty or keeps text for an earlier status, and the existing wording rule calls a status value outside the enum "Closed". Bad data could therefore pass for a finished count.

The description should always match the status last assigned, including on a newly built model, and bound views should be told when it changes. Out-of-range values should be accepted as now but read "Unknown". Existing wording stays, and callers can still set their own text until the next status assignment.

The Status setter stores the value, copies it to the wrapped PhysicalInventoryModel and raises a notification for "Status". It does nothing to StatusText, which is a plain auto-property. The constructor that takes a model even says in its comment that StatusText is not filled there. SetStatusText knows the wording, but it is private and neither that constructor nor the setter calls it. So the description is whatever somebody assigned by hand, or null.

There is a second weakness inside SetStatusText itself. Its default branch gives "Closed" for everything that is not Open or Calculated, and its comment admits that this includes numbers outside the enum. A C# enum variable can hold any value of its underlying type, so a status read from a damaged or newer record can arrive without matching a member. Simply calling the method as it stands would turn an empty description into a wrong one, and "Closed" is the worst wrong answer, because it suggests that nothing is left to do. Both faults have to be handled together.

I derive the text in the Status setter, not in the constructors. The constructor that takes a model already assigns Status through the setter, so it gets the description with no extra call, and later assignments are covered too. Filling it only at construction would leave it stale as soon as the status moves on. I call SetStatusText after the field and the model are updated but before the "Status" notification, so a listener reacting to "Status" reads a description that already agrees with it.

For a value outside the enum I considered throwing from the setter. I decide against it: the view model converts a whole list of inventories into these extended models, so one bad record would make that entire conversion fail. Accepting the value and labelling it "Unknown" keeps the other rows usable and makes the odd one stand out. The wrapped model still receives exactly the value that was assigned, so nothing is silently corrected.

The check belongs in the default branch, with System.Enum.IsDefined deciding between "Closed" and "Unknown". I also let SetStatusText take the enum in place of an int. IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, while a value of the enum itself is always acceptable. It also removes the casts from the case labels. The method is private, so the signature change reaches nobody outside the class.

Take a model built from a source whose status is Committed. Under the present lines Status is Committed and StatusText is null; under the new ones StatusText is "Closed", the wording the default branch already intends for it. Now assign (PhysicalInventoryStatus)99, assuming no member has that number. Today Status holds 99 and StatusText does not move, and SetStatusText would have said "Closed" had it been run. Afterwards Status still holds 99, the model holds it as well, and StatusText reads "Unknown".

StatusText needs a backing field so that its setter can raise "StatusText"; otherwise a bound view would keep showing the old description. The public getter and setter remain, so code that supplies its own wording still compiles and still takes effect. The one difference is order: text assigned before a status is replaced when the status is set. A caller that assigns them in that order probably should be checked, and the property's comment should state the rule. The constructor comment about StatusText becomes false and has to change with it.

Tests should pin Open to "Open", Calculated to "Calculated" and Committed to "Closed", both for a model wrapped at construction and for a later assignment. One case should move from Open to an undefined value and expect "Unknown", no exception, and the raw value on the wrapped model. Another should subscribe to property changes and check that "StatusText" is raised, and that the description is already current when "Status" arrives. A last one should set custom text, see it kept, then assign a status and see it replaced.

@@ -25,6 +25,11 @@
         /// The Physical Inventory status.
         /// </summary>
         private Enums.PhysicalInventoryStatus status;
+
+        /// <summary>
+        /// The description of the Physical Inventory status.
+        /// </summary>
+        private string statusText;
 
         /// <summary>
         /// The date when the physical inventory was last refreshed.
@@ -59,7 +64,7 @@
             // because each setter writes into it.
             this.PhysicalInventoryModel = physicalInventoryModel;
             // Assigning through the setters writes the same values back onto the model and raises
-            // change notifications. StatusText is not filled here.
+            // change notifications. Assigning Status also fills StatusText.
             this.Code = this.PhysicalInventoryModel.Code;
             this.Status = this.PhysicalInventoryModel.Status;
             this.LastRefresh = this.PhysicalInventoryModel.LastRefresh;
@@ -133,6 +138,10 @@
                 this.status = value;
                 this.PhysicalInventoryModel.Status = this.status;
 
+                // The description is updated before the notification, so listeners that react to
+                // "Status" read a text that already matches it.
+                this.SetStatusText(this.status);
+
                 this.NotifyPropertyChanged("Status");
             }
         }
@@ -141,7 +150,21 @@
         /// Gets or sets the description of Physical Inventory status.
         /// </summary>
         /// <value>The description of Physical Inventory status.</value>
-        public string StatusText { get; set; }
+        /// <remarks>A text assigned here is kept until <see cref="Status"/> is assigned again.</remarks>
+        public string StatusText
+        {
+            get
+            {
+                return this.statusText;
+            }
+
+            set
+            {
+                this.statusText = value;
+
+                this.NotifyPropertyChanged("StatusText");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the last time when the Physical was refreshed.
@@ -171,23 +194,25 @@
         /// <summary>
         /// Sets the status description of a Physical Inventory.
         /// </summary>
-        /// <param name="statusNumber">The status number.</param>
-        private void SetStatusText(int statusNumber)
-        {
-            // Any number other than Open or Calculated, including one outside the enum, gives
-            // "Closed". StatusText raises no change notification.
-            switch (statusNumber)
-            {
-                case (int)Enums.PhysicalInventoryStatus.Open:
+        /// <param name="newStatus">The status to describe.</param>
+        private void SetStatusText(Enums.PhysicalInventoryStatus newStatus)
+        {
+            // Any defined status other than Open or Calculated gives "Closed". A value outside the
+            // enum gives "Unknown", so that bad data is not shown as a finished inventory.
+            switch (newStatus)
+            {
+                case Enums.PhysicalInventoryStatus.Open:
                     this.StatusText = "Open";
                     break;
 
-                case (int)Enums.PhysicalInventoryStatus.Calculated:
+                case Enums.PhysicalInventoryStatus.Calculated:
                     this.StatusText = "Calculated";
                     break;
 
                 default:
-                    this.StatusText = "Closed";
+                    this.StatusText = System.Enum.IsDefined(typeof(Enums.PhysicalInventoryStatus), newStatus)
+                        ? "Closed"
+                        : "Unknown";
                     break;
             }
         }
